The bar chart this page draws is always 800 by 800 pixels. Some spreadsheets have only a few groups, and others have long labels that need a wider chart. Users should be able to ask for a different width and height by adding width and height values to the page's query string. Values that are not numbers should fall back to today's 800. Numbers outside a sensible range should be pulled back into it. The chosen size must still apply after the page saves the definition and reloads it to draw the chart.

Today the chart is produced in LoadExcel through pieChart.createBarchart, and the width and height are passed as the literals 800 and 800. Nothing in the page can change them. The comment above that call also states the size as "800 by 800". The only input a user has to this page is the spreadsheet choice, the field options and the parameter controls. None of those concerns the chart's dimensions, so asking for a bigger or smaller chart is not possible at all.

The query string is the obvious carrier for this option. The page already steers itself by query values: action, id, key, deleteTemp and Debug are all read from Request.QueryString. A width and a height value fit that pattern. They also need no new controls, which matters here because of how field choices are read back.

SetFieldValues reconstructs form names as "ctl" plus a counter plus "$FIELD_" plus the field name. It relies on the custom_select controls being the auto-numbered controls in a fixed order. Adding a new size input to PlaceHolder1 or Placeholder2 would risk shifting those generated prefixes, so I keep the size out of the control tree entirely.

The real obstacle is the redirect in LoadExcel. When openedInExcel is false it calls Response.Redirect(Request.Url.ToString() + "?action=showSaved&id=" + id + "&ssName=" + excel.Name, false). That only works while the current URL has no query string. The step-two post probably keeps whatever query string the page was opened with, because an ASP.NET form posts back to its own URL including the query.

Take a user who opens the page with width=1200&height=500 and picks a spreadsheet. The redirect target becomes the path followed by "?width=1200&height=500?action=showSaved&id=…&ssName=…". The query parser reads that as width "1200", height "500?action=showSaved", then id and ssName. QueryString.Get("action") is null, so the showSaved branch of Render never runs and no chart is drawn by that request. A size option is useless unless the redirect is built correctly.

So the redirect needs two things. First, it must start from Request.Url.GetLeftPart(System.UriPartial.Path), which the page already uses for the drill-down link in DataGrid1_ItemDataBound. Second, it must add the chart size to the new query string itself. When there is no query string on the current request, GetLeftPart(Path) and Request.Url.ToString() give the same text. The ordinary redirect is therefore unchanged.

I append width and height only when they differ from the default. A user who never asks for a size gets exactly the URL they get today. Any other query value on the step-two request, such as Debug, is no longer copied into the redirect. Today such a value already breaks the redirect in the way described above, so nothing that currently works is lost.

Reading the size happens once, at the top of Render, next to the existing hideForm reset. Render is where all the step logic runs. LoadExcel is reached from there on both paths: directly after field choices are applied, and through LoadSavedExcel for the showSaved and showDrillDown actions. Storing the result in two fields, chartWidth and chartHeight, means the redirect and the createBarchart call both use the same values. It also means they are set before either of them runs. The file's header comment lists the fields that carry state between helpers, so I extend it to say what the size values do and that they travel with the redirect.

Parsing goes into a small helper that takes the query key. A missing value or one that Int32.TryParse rejects, such as "abc" or "1e3", gives the default of 800. A parsed number below the minimum or above the maximum is clamped to that limit rather than rejected. A user who types width=5000 still gets the widest chart allowed instead of a silent reset to 800.

I choose 200 and 1600 as the limits. A chart much smaller than 200 pixels leaves no room for labels. One wider than 1600 is larger than a normal screen and makes the image and map output heavy. Negative numbers parse successfully and simply clamp to 200. TryParse with default styles already tolerates surrounding spaces, and I trim as well to be explicit.

I keep the default as a named constant equal to 800 and do not rely on the literal. Three places need it: the field initialisers, the helper's fallback and the redirect's "differs from default" test. If the default ever moves, they stay in step. ExcelMax sits right above as a private setting in the same spirit, so the new constants and fields go there with short doc comments in the file's style.

Two examples pin down the new behaviour. With no width or height anywhere, both fields are 800. The redirect is the path plus "?action=showSaved&id=<guid>&ssName=<name>", and the chart is 800 by 800, exactly as now. With width=1200&height=500 on the step-two request, the redirect becomes the path plus "?action=showSaved&id=<guid>&ssName=<name>&width=1200&height=500". The showSaved request reads those back in Render, and createBarchart receives 1200 and 500.

Mixed cases matter too. With width=90 and height=abc, the chart is 200 by 800, and only "&width=200" is carried over because the height equals the default. A showDrillDown request reads its own width and height the same way. If DrillDown.aspx links back here, it would still have to pass them along, and that remains to be checked there.

Nothing else in LoadExcel changes. The row limit check, the error messages, the cancel path that re-renders the form and the drill and key arguments to createBarchart all stay as they are. Level 1 is still passed. The comment over the call is rewritten so it no longer claims a fixed 800 by 800.

A test should cover the helper's four outcomes: missing, non-numeric, out of range on either side and an in-range number. It should check that the default redirect URL is identical to today's. It should also check that a step-two request with width and height in its query produces a single "?" in the redirect, followed by action=showSaved and the carried size.

@@ -5,7 +5,8 @@
  * controls, applies the posted choices, saves the formatter and redirects with action=showSaved.
  * That next request reloads the saved formatter by id, reads the data and draws the chart through
  * pieChart. The fields excel, id, openedInExcel and hideForm carry state between the helpers
- * within one request.
+ * within one request. Optional width and height query values set the chart size; they are read
+ * at the start of Render and passed on through the showSaved redirect.
  */
 namespace briberix
 {
@@ -55,6 +56,23 @@
 		/// </summary>
 		private int ExcelMax = 45000;
 
+		/// <summary>
+		/// Chart width and height used when the query string gives no usable value.
+		/// </summary>
+		private const int ChartDefaultSize = 800;
+		/// <summary>
+		/// Smallest and largest chart size accepted from the query string; a number outside is
+		/// pulled back to the nearest limit.
+		/// </summary>
+		private const int ChartMinSize = 200;
+		private const int ChartMaxSize = 1600;
+		/// <summary>
+		/// Chart size for this request, read from the width and height query values at the start
+		/// of Render and used by LoadExcel for both the redirect and the chart itself.
+		/// </summary>
+		private int chartWidth = ChartDefaultSize;
+		private int chartHeight = ChartDefaultSize;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
 			//define web object
@@ -197,7 +215,15 @@
 
 			if (!openedInExcel)
 			{
-				Response.Redirect(Request.Url.ToString() + "?action=showSaved&id=" + id + "&ssName=" + excel.Name, false);
+				// The target starts from the path alone, so a query string already on this request
+				// cannot leave a second ? in the url; the chart size is carried over only when it
+				// differs from the default.
+				string target = Request.Url.GetLeftPart(System.UriPartial.Path) + "?action=showSaved&id=" + id + "&ssName=" + excel.Name;
+				if (chartWidth != ChartDefaultSize)
+					target += "&width=" + chartWidth;
+				if (chartHeight != ChartDefaultSize)
+					target += "&height=" + chartHeight;
+				Response.Redirect(target, false);
 				Context.ApplicationInstance.CompleteRequest();
 				return;
 			}
@@ -233,9 +259,10 @@
 			try 
 			{
 				// Charts the primary value for each row of the first drill column, keyed by the
-				// first drill key, at 800 by 800 and level 1; bindingObject must be a DataView, or
-				// the cast throws and its message is printed.
-				piechart.createBarchart("", excel.GetPrimaryValue(), excel.GetDrill(1), excel.GetDrillKey(1), excel.Name , 800, 800, (DataView)exRd.bindingObject, id, web.User.ID, 1 );
+				// first drill key, at chartWidth by chartHeight (800 by 800 unless the query string
+				// asks otherwise) and level 1; bindingObject must be a DataView, or the cast throws
+				// and its message is printed.
+				piechart.createBarchart("", excel.GetPrimaryValue(), excel.GetDrill(1), excel.GetDrillKey(1), excel.Name , chartWidth, chartHeight, (DataView)exRd.bindingObject, id, web.User.ID, 1 );
 			}
 			catch (Exception e) 
 			{ 
@@ -256,6 +283,24 @@
 			LoadExcel(writer);
 			if (Request.QueryString.Get("deleteTemp") != null)
 				ExcelFormatter.DeleteSavedFile(Server.MapPath("data"), id);
+		}
+
+		/// <summary>
+		/// Reads one chart dimension from the query string. A missing or non-numeric value gives
+		/// ChartDefaultSize; a number below ChartMinSize or above ChartMaxSize is pulled to that
+		/// limit.
+		/// </summary>
+		private int ReadChartSize(string name)
+		{
+			string raw = Request.QueryString.Get(name);
+			int size;
+			if (raw == null || !Int32.TryParse(raw.Trim(), out size))
+				return ChartDefaultSize;
+			if (size < ChartMinSize)
+				return ChartMinSize;
+			if (size > ChartMaxSize)
+				return ChartMaxSize;
+			return size;
 		}
 
 		/// <summary>
@@ -302,6 +347,8 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			hideForm=false;
+			chartWidth = ReadChartSize("width");
+			chartHeight = ReadChartSize("height");
 			if (Request.QueryString.Get("action") != null && (Request.QueryString.Get("action")=="showSaved" || Request.QueryString.Get("action")=="showDrillDown"))
 			{
 				hideForm=true;
